Changing status and state for many storage unit actions at once overwrites every listed record, even one whose stored state has moved on since the list was read. Let callers optionally limit the bulk change to records still in a state they name. Existing calls must behave as before.

UpdateStatusForMany builds one UPDATE whose WHERE clause tests only "Code". The list is read earlier, so by the time the statement runs a record may hold a different "U_ActionState" than the caller based its decision on. Nothing in the statement notices that, and the newer state is silently replaced.

The check belongs in the same statement. Loading each record first and comparing in C# would cost a round trip per action and still leave a gap between reading and writing. Filtering actionList by the state held in the objects would be worse, since those objects are exactly what may be stale. So I add an overload with a nullable currentState and let the four-argument method call it with null. An optional parameter on the existing method looks shorter, but it changes the signature, and the class would then probably stop satisfying its interface. Code holding only the interface will need the overload declared there before it can use the option; the factory creates the concrete class, and that construction is unaffected.

Take codes 12 and 15 with Cancelled and InDB as the new values. Today the condition is "Code" in ('12','15'), so both records change whatever state they are in. With currentState given as InDB, the condition continues with AND "U_ActionState" = 'InDB'. If record 15 has left that state, only record 12 is cancelled. With null the added text is empty and the command is the same as today, down to the trailing space.

A record with no stored state does not match a named one, so it is skipped. Skipped records raise no error and are not reported back, which the summary should say so that callers reload when they need to know. An empty list still produces an empty IN list, as it does now. A test should pin the command text for null and for a named state, and check that a record in another state keeps both its values.

@@ -3,7 +3,8 @@
  * CoreManager returns for a token. Single-record methods get that object, map between it and
  * StorageUnitAction with StorageUnitActionMapper, call Add, GetByKey, Update or Delete, and
  * dispose it. The list queries walk a PickAndPackQueries record set to EoF and map each row. The
- * bulk status change skips the object and sends one SQL UPDATE through QueryManager.
+ * bulk status change skips the object and sends one SQL UPDATE through QueryManager, which can be
+ * limited to records still in a given state.
  */
 using CylaLia.Core2;
 using CylaLia.Core2.DI.Database;
@@ -216,9 +217,22 @@
         /// </summary>
         public void UpdateStatusForMany(string token, IEnumerable<StorageUnitAction> actionList, StorageUnitActionStatus actionStatus, StorageUnitActionState actionState)
         {
+            UpdateStatusForMany(token, actionList, actionStatus, actionState, null);
+        }
+
+        /// <summary>
+        /// Same statement, but when currentState is given only the listed records whose stored
+        /// state still equals it are changed. The others are skipped without an error and are not
+        /// reported back. Null changes every listed record.
+        /// </summary>
+        public void UpdateStatusForMany(string token, IEnumerable<StorageUnitAction> actionList, StorageUnitActionStatus actionStatus, StorageUnitActionState actionState, StorageUnitActionState? currentState)
+        {
             var codes = actionList.Select(x => ToSqlLiteral(x.Code)).ToList();
+            var stateCondition = currentState.HasValue
+                ? $"AND \"U_ActionState\" = '{currentState.Value}'"
+                : "";
             var instruction =
-                $"UPDATE \"@CT_WMS_OSUA\" SET \"U_ActionStatus\" = '{actionStatus}', \"U_ActionState\" = '{actionState}' WHERE \"Code\" in ({string.Join(",", codes)}) ";
+                $"UPDATE \"@CT_WMS_OSUA\" SET \"U_ActionStatus\" = '{actionStatus}', \"U_ActionState\" = '{actionState}' WHERE \"Code\" in ({string.Join(",", codes)}) {stateCondition}";
             var qm = new QueryManager
             {
                 CommandText = instruction
